Status text sent to the splash screen right after it is started is lost. The label update is silently dropped whenever the label's window handle does not exist yet. That is almost always the case immediately after ShowSplashScreen, because the form is created on its own thread. A caller that sets CurrentItemLoading straight after showing the splash sees the default text instead of what it asked for. Text sent before the form appears should be kept, and the most recent one should be shown as soon as the form is on screen. Updates arriving after the form has closed should still be ignored.

Today UpdateLabel starts by checking `_loadingText.IsHandleCreated` on whatever thread the caller is on. If the handle is missing, it returns. Otherwise it marshals OnDisplayChanged to the form's thread through SynchronizedInvokeHelper.ExecuteOnCreateThread. The comment above that check states the behaviour plainly: updates that arrive before the label's handle exists are dropped, not queued.

That would be harmless if callers always waited, but they don't. ShowSplashScreen only sets the logos and starts the thread that runs Display. The handles come into being later, when Application.Run shows the form on that thread. A caller that writes CurrentItemLoading right after ShowSplashScreen, which is how the splash is used in the program, almost certainly runs before the handle exists. So the first and often most meaningful status line, for example the localized loading prefix followed by "Inks", never reaches the label. The label keeps whatever text the designer resources gave it until the next update, and there may not be one.

The goal is to hold text that arrives too early and apply it once the form is actually up. I only need to hold the latest text. The label shows one line, and each OnDisplayChanged overwrites the previous one, so a queue would only replay lines nobody would see. I keep a pending string plus a flag that says whether one is pending. The flag matters because a caller may legitimately pass null, and today that clears the label. A null check on the string alone would silently turn that request into "nothing pending".

Where to apply it: OnShown runs on the form's thread, after the form and its children have handles and the form is visible. That fits OnDisplayChanged well, since it restores, activates and raises the form and calls SetOnTop with the form's Handle. Hooking the label's own HandleCreated would fire before the form is visible, so activating and raising it there makes little sense. Polling from a timer would add yet another job to the tick handlers that already manage opacity and progress.

The tricky part is the hand-over between threads. If I simply replaced "return" with "store the text", a race remains. The caller checks IsHandleCreated and sees false. Meanwhile the form thread creates the handle and runs OnShown, finding nothing pending. Then the caller stores its text, and nobody ever reads it. To close that gap, readiness can no longer be inferred from IsHandleCreated on the caller's thread. It becomes an explicit flag, `_labelReady`, set by OnShown under the same lock that UpdateLabel takes to decide between holding and sending. Under that lock, one of two things happens. Either the caller sees not-ready and stores its text, which OnShown will then pick up. Or it sees ready and goes on to marshal the update as before. The marshalling itself happens outside the lock, so a synchronous invoke to the form's thread can never wait while the form thread wants the lock. OnShown only takes the lock once, briefly, to flip the flag and take the pending text. It then calls OnDisplayChanged outside the lock.

Once the form has been shown, the existing rule still applies. If `_loadingText.IsHandleCreated` is false at that point, the form has closed and its handles are gone, so the update is dropped exactly as today, with no marshalling to a dead window. Before the form is shown I no longer touch the label handle from the caller's thread at all. That also avoids handing OnDisplayChanged to ExecuteOnCreateThread while no handle exists, which would probably just run it on the caller's thread against controls owned by another thread.

Some edge cases. If CloseSplashScreen is called before the form is shown, the fade-out closes the form on the first opacity tick. OnShown may or may not run before that. If it does, the held text is put in the label for an instant, while the form is still at opacity 0. If it doesn't, the text is discarded along with the form, and nothing is left waiting. Several texts arriving before the form is shown collapse to the last: sending "A" and then "B" shows "B" once the form appears, where today neither would be shown. CurrentItemLoading still builds the prefix on the caller's thread before calling UpdateLabel, so the held text is the fully built "prefix + item" string. DesignMode handling is unchanged, because the held text goes through the same OnDisplayChanged.

Besides UpdateLabel itself, the class needs the lock object, the pending text, its flag and the readiness flag as fields, plus the OnShown override. The comment above the handle check in UpdateLabel becomes false and has to be replaced. The header overview and the CurrentItem summary should also say that early text is kept and applied once the form appears, because callers will notice that difference.

Take the sequence the program uses: show, set CurrentItemLoading to "Inks", then later close. Today the label keeps its designer text, because the set lands before the handle exists. With the new lines, the text is held and, as soon as OnShown runs, the label reads the loading prefix immediately followed by "Inks", with the form restored and raised. Setting CurrentItem to "Done" after the form has closed is still ignored in both versions.

A test should set CurrentItem or CurrentItemLoading right after ShowSplashScreen, wait until the form has been shown, and check that the label holds that text. It should also set two values before the form is shown and check that only the second appears. Finally, it should set a value after CloseSplashScreen has finished and check that nothing throws.

@@ -3,7 +3,8 @@
  * ThreadUtility so that Application.Run runs the form's message loop on that thread, apart from
  * the caller. An opacity timer fades the form in. Once Opacity reaches 1 it enables a progress
  * timer that steps the bar round in a loop, while callers push status text through the CurrentItem
- * setters. CloseSplashScreen flips the sign of the shared _opacityIncrement, so the same timer
+ * setters; the latest text pushed before the form is shown is held and applied once it appears.
+ * CloseSplashScreen flips the sign of the shared _opacityIncrement, so the same timer
  * then stops the bar, fades the form out and closes it at zero.
  */
 using System;
@@ -60,6 +61,20 @@
         /// empty.
         /// </summary>
         private string _loadingTextString;
+        /// <summary>
+        /// Guards the hand-over of status text between callers and the form's thread.
+        /// </summary>
+        private readonly object _labelSync = new object();
+        /// <summary>
+        /// Set by OnShown; until then status text is held instead of sent to the label.
+        /// </summary>
+        private bool _labelReady;
+        /// <summary>
+        /// Latest status text that arrived before the form was shown; valid only while
+        /// _hasPendingLabelText is true.
+        /// </summary>
+        private string _pendingLabelText;
+        private bool _hasPendingLabelText;
 
         /// <summary>
         /// Required designer variable.
@@ -136,7 +151,8 @@
         }
 
         /// <summary>
-        /// Write-only; the text is shown exactly as given.
+        /// Write-only; the text is shown exactly as given. Text set before the form is shown is
+        /// displayed once it appears, and only the latest such text is kept.
         /// </summary>
         public string CurrentItem
         {
@@ -178,6 +194,29 @@
             // The border is drawn after the base paint, so it lies on top of it.
             TigerGraphicsUtility.DrawSurroundingBorder(e.Graphics, Size);
         }
+
+        /// <summary>
+        /// Marks the label as ready and shows the latest status text that arrived before the form
+        /// was shown, if any.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string pendingText;
+            bool hasPendingText;
+            lock (_labelSync)
+            {
+                _labelReady = true;
+                pendingText = _pendingLabelText;
+                hasPendingText = _hasPendingLabelText;
+                _pendingLabelText = null;
+                _hasPendingLabelText = false;
+            }
+
+            if (hasPendingText)
+                OnDisplayChanged(pendingText);
+        }
         #endregion Overrides
 
         #region Private Methods
@@ -200,7 +239,19 @@
 
         private void UpdateLabel(string loadingText)
         {
-            // Updates that arrive before the label's handle exists are dropped, not queued.
+            // Until the form has been shown the text is held (the latest one wins) and applied by
+            // OnShown, instead of being dropped because the label's handle does not exist yet.
+            lock (_labelSync)
+            {
+                if (!_labelReady)
+                {
+                    _pendingLabelText = loadingText;
+                    _hasPendingLabelText = true;
+                    return;
+                }
+            }
+
+            // Once the form has closed the label's handle is gone, and updates are dropped.
             if (!_loadingText.IsHandleCreated)
                 return;
 
